The image viewer always opens on the newest picture after a load or a date-range query. For views where people read the series in time order, such as an event replayed from its start, they have to click back through every picture to reach the oldest one. The control's style XML should be able to choose whether a load starts from the newest or the oldest picture. Existing style XML that does not mention this must keep starting from the newest picture, and the picture width and background settings must work as they do now.

Both loading paths end in the same way. SetDatas(DataConfig) sorts the rows newest first, sets _curNum to -1 and calls GetNext with curItem. SetNull has just set curItem to Previous, so the walk starts at row 0. The date-range overload of SetDatas does the same, except that it sets curItem to Previous itself. In both cases the first picture shown is row 0, the newest one, and nothing can change that.

The cursor logic already supports the other starting point. GetNext with Next walks from _curNum - 1 down to 0. If I put _curNum one past the last row and walk with Next, the first row it tries is the last one, which is the oldest. Then it moves toward newer rows until it finds a file that exists. No new walking code is needed. The starting cursor and direction just have to be chosen in one place instead of being hard-coded twice.

The setting belongs in the style XML. Both kinds of caller configure the control by setting SingleImgXml and calling CreateByXml, and after that call only SetDatas and Dispose. A style element is therefore the only hook they already share. SetConfig reads picWidth and bgColor with xl.Element(...).Value, which throws when an element is missing. The new element must not work that way, because every stored style would then fail to load. I read an optional startAt element. It counts only when its trimmed text equals "oldest", ignoring case. A missing element, an empty value, "newest" or anything else leaves the newest-first start. Existing XML behaves exactly as before, and no stored format is forced to change.

I considered sorting ascending when the option is set, so that row 0 would be the oldest. I reject that, because too much depends on the descending order. The comment in SetDatas(int) says a higher index means an older entry. The Pre/Next buttons map Previous to higher indexes. The date-range overload returns its label list in _dt order so that a list index can be passed straight to SetDatas(int), and callers that fill a list from it probably expect newest first. Keeping the sort and only moving the starting cursor leaves all of that alone.

I add a private helper that both loaders call in place of their cursor lines. When the option is set and _dt is not null, it sets _curNum to _dt.Rows.Count and curItem to Next. Otherwise it sets _curNum to -1 and curItem to Previous, as today. Either way it then calls GetNext(curItem). Setting curItem to match matters. Pre_Click and Next_Click compare curItem with their own direction, and SetDatas(int) sets it by comparing against _curNum. After an oldest-first load, the last step was effectively toward newer rows, so Next is the honest value.

Take a table of three rows in descending order where every file exists: row 0 is newest and row 2 is oldest. Today, and still with no startAt element, the control shows row 0, _curNum is 0 and curItem is Previous. With startAt set to oldest, _curNum becomes 3 and the Next walk tries i = 2 first. It shows row 2, sets _curNum to 2 and leaves curItem as Next. A Next click then moves to row 1. A Pre click runs the Previous walk from index 3, which finds nothing. Because the path and date are unchanged and the file exists, it shows "Error!" unless the control is silent. That mirrors what happens today when Next is pressed on the newest picture.

Now suppose the oldest row's file is missing. RemoveNotExist has probably already dropped such rows, but GetNext checks File.Exists again anyway. The walk then goes on to row 1, just as the newest-first walk goes past a missing row 0. If _dt is null, the helper takes the ordinary branch. GetNext then reports "No Data!" as it does now, so that message is unchanged. An empty table gives a cursor of 0 in the oldest branch, but GetNext returns at its row-count check first.

Several comments become false and need fixing. The note in SetDatas(DataConfig) says GetNext starts at row 0, the newest entry. The curItem summary says a reload resets it to Previous. The header says GetNext then shows the first existing row. The SetConfig comment says it throws if either element is missing, which is wrong now that three elements can be read. I update each one to describe the optional start and keep the rest of its wording.

Nothing else changes. SetNull still resets to Previous and -1, so a failed query leaves the control empty as before. The message texts, the label conversion, picWidth and bgColor parsing, and Dispose are untouched. The callers that set SingleImgXml, call CreateByXml and then SetDatas compile and behave the same unless their XML gains the new element.

A test should pin down four things. First, with style XML lacking startAt, both SetDatas overloads leave GetCurSelNum at 0 and GetCurImg at the newest path. Second, with startAt set to "Oldest", GetCurSelNum equals the last row index, and GetCurTime equals that row's time. Third, one Next click after an oldest-first load moves to the index one lower. Fourth, an unrecognised startAt value behaves like a missing one. With silence on, the walks that find nothing can be checked without blocking on a message box.

@@ -2,7 +2,8 @@
  * A WPF user control that shows one image at a time from a table of (time, path) rows for a
  * DataConfig, and steps through them with previous and next buttons. SetDatas runs the query
  * through ChartData, sorts rows newest first, and lets RemoveNotExist turn each path into a full
- * file path and drop rows whose file is missing. GetNext then shows the first existing row. The
+ * file path and drop rows whose file is missing. GetNext then shows the first existing row, or the
+ * last one when the optional startAt XML element says oldest. The
  * fields _curNum, _path, _date and curItem form a cursor shared by every navigation method, and
  * SetNull resets it. SingleImgXml must be set before CreateByXml applies the decode width and
  * background, and the silence flag suppresses all message boxes.
@@ -37,7 +38,8 @@
         private string _date = default(DateTime).ToShortDateString();
         private string _path = "";
         /// <summary>
-        /// Direction of the last step, used by Pre_Click/Next_Click. A reload resets it to Previous.
+        /// Direction of the last step, used by Pre_Click/Next_Click. A reload sets it to Previous,
+        /// or to Next when the load starts from the oldest entry.
         /// </summary>
         private curSelectedItem curItem = curSelectedItem.Previous;
 
@@ -56,6 +58,11 @@
         private int _curNum = -1;
         private bool _isDisposed = false;
         private bool _isSilence = false;  //不弹任何框
+        /// <summary>
+        /// When true, a reload shows the oldest entry (the last row) first instead of the newest
+        /// (row 0). Read from the optional startAt XML element.
+        /// </summary>
+        private bool _startFromOldest = false;
         #endregion
 
         #region 自定义委托
@@ -139,8 +146,8 @@
         public void SetDatas(DataConfig dc)
         {
             // The cursor and table are cleared before querying, so a failed query leaves the
-            // control empty. SetNull also sets the direction to Previous, so GetNext starts at row
-            // 0, the newest entry.
+            // control empty. ShowFirst then starts at row 0, the newest entry, or at the last row,
+            // the oldest entry, when startAt is oldest.
             SetNull();
             _dc = dc;
             DataTable resdt = ChartData.GetConfigDataInit(dc);
@@ -153,8 +160,7 @@
                 dv.Sort = resdt.Columns[0].ColumnName + " desc";
                 _dt = dv.ToTable();
                 _dt = RemoveNotExist(_dt, _dc.FileServer);     //去掉不存在的文件的记录将 CALL RemoveNotExist函数
-                _curNum = -1;
-                GetNext(curItem);
+                ShowFirst();
             }
             else
             {
@@ -183,9 +189,7 @@
 
                 _dt = RemoveNotExist(_dt, _dc.FileServer);                      //去掉不存在的文件的记录将 CALL RemoveNotExist函数
 
-                _curNum = -1;
-                curItem = curSelectedItem.Previous;
-                GetNext(curItem);
+                ShowFirst();
                 // The returned labels are in the same order as _dt, so a list index can be passed
                 // straight to SetDatas(int).
                 reslist = DateConvete(_dt, _dc.TimeFormat);
@@ -258,6 +262,27 @@
             _path = "";
             _date = "";
             _dt = null;
+        }
+
+        /// <summary>
+        /// Shows the first entry after a reload: row 0 (newest) by default, or the last row
+        /// (oldest) when _startFromOldest is set. Sets the cursor and direction to match.
+        /// </summary>
+        private void ShowFirst()
+        {
+            if (_startFromOldest && _dt != null)
+            {
+                // Starting one past the last row lets the Next walk try the last (oldest) row first.
+                _curNum = _dt.Rows.Count;
+                curItem = curSelectedItem.Next;
+            }
+            else
+            {
+                _curNum = -1;
+                curItem = curSelectedItem.Previous;
+            }
+
+            GetNext(curItem);
         }
 
         /// <summary>
@@ -354,10 +379,15 @@
 
         private void SetConfig(XElement xl)
         {
-            // Throws if either element is missing or picWidth is not an integer, so SingleImgXml
-            // must contain both.
+            // Throws if picWidth or bgColor is missing or picWidth is not an integer, so
+            // SingleImgXml must contain both.
             _picWidth = int.Parse(xl.Element("picWidth").Value);
             _bgColor = xl.Element("bgColor").Value;
+
+            // startAt is optional; only "oldest" (any case) changes the default newest-first start.
+            XElement startAt = xl.Element("startAt");
+            _startFromOldest = startAt != null
+                && string.Equals(startAt.Value.Trim(), "oldest", StringComparison.OrdinalIgnoreCase);
         }
 
         //去掉dt不存在的文件Path记录
